The window caption always shows only the product name, whatever page the wizard is on. The current page title appears solely in the header label inside the window. So the taskbar, the task switcher and screenshots of the window do not say where in the update or licensing flow the user is. The caption should name the current page after the product name and follow the wizard as it moves. There should also be a simple switch, on by default, that brings back the bare product name for anyone who prefers it.

Today the constructor sets `Text = Program.ProductName` once and never touches the caption again. The page title lives in the `pageName` label in the header. Each page writes its own `Text` into `MainParent.pageName.Text` when it is shown, provided the parent, the label and the page text are all non-null. So the form already learns the current page title at the right moments, but it only shows it inside the client area. Anything that reads the window caption sees the same product name on every page.

The cleanest hook is the label itself. Every page already funnels its title through `pageName.Text`, so `pageName.TextChanged` fires exactly when the visible title changes. Subscribing to it in the constructor, next to where the header is assembled, keeps the caption in step without touching any page class or Workflow.

The alternative would be a wizard page-change event, or writing the caption from the page base class next to the label assignment. Both duplicate the logic of which text is the title. The page-based route would also spread the change beyond this form. Following the label means the caption and the header can never disagree.

The caption is built in one private method that both the event handler and the new switch call. It takes `pageName.Text` and trims it. If the switch is off, or the trimmed title has no characters, the caption is `Program.ProductName` alone. Otherwise it is the product name, a separator, then the title. The separator is a private constant so the format sits in one place.

The option is a public `ShowPageInCaption` property. It has a backing field initialised to true, and its setter re-runs the caption method at once, so flipping it takes effect immediately rather than on the next page. It is a property rather than a constructor argument because `Program` creates the form with `new WizardForm()` and the test harness does the same. Both keep compiling and get the new default without change.

On edge cases: before any page has written to the label, its text is empty, so the caption stays exactly `Program.ProductName`, as it is now. I keep the explicit assignment in the constructor, so the form has a caption even before the first page shows. A page whose title is only whitespace also falls back to the bare product name, rather than leaving a dangling separator. A page whose `Text` is null never reaches the label, because of the null check in the page base class. In that case the caption simply keeps the previous page's value, which is the same thing the header label does. Setting the label to the same string twice does not raise `TextChanged`, which is harmless here.

As an example, suppose `Program.ProductName` is P. With the current lines, every page gives the caption P. With the new lines, when the choose-action page sets the label to its title T, the caption becomes "P - T". When the next page sets the label to U, the caption becomes "P - U". Setting `ShowPageInCaption = false` at that point turns the caption back into P straight away. Setting it true again restores "P - U".

Nothing else in the program needs to change. The harness reads `Form.Wizard`, `Form.Pages` and `Form.Uploader`, and never the caption, so its checks are unaffected. I also need to update the doc comment on `pageName` and the class summary, since they now describe a label that drives the caption. A test should pin down four things. The caption equals the product name before navigation. It becomes product name, separator and page title after moving to a page with a title. It reverts to the bare name when the switch is turned off and back when turned on. It does not gain a trailing separator when the label is blank.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The main window: the logo and the page title above the wizard, which holds every page once,
     /// in PageId order. Leaving a page asks Workflow where to go next.
+    /// The window caption names the current page after the product name, unless ShowPageInCaption is off.
     /// </summary>
     public class WizardForm : Form
     {
@@ -16,8 +17,27 @@
 
         public readonly Dictionary<PageId, WizardPage> Pages = new Dictionary<PageId, WizardPage>();
 
-        /// <summary>Shows the title of the current page.</summary>
+        /// <summary>Shows the title of the current page; the window caption follows it while ShowPageInCaption is set.</summary>
         public readonly Label pageName = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont.FontFamily, 12, FontStyle.Bold) };
+
+        /// <summary>Separates the product name from the page title in the window caption.</summary>
+        private const string CaptionSeparator = " - ";
+
+        private bool showPageInCaption = true;
+
+        /// <summary>
+        /// Whether the window caption names the current page after the product name (on by default).
+        /// Turning it off brings back the bare product name.
+        /// </summary>
+        public bool ShowPageInCaption
+        {
+            get { return showPageInCaption; }
+            set
+            {
+                showPageInCaption = value;
+                UpdateCaption();
+            }
+        }
 
         /// <summary>The link to the unit, shared by all pages.</summary>
         public readonly Uploader Uploader = new Uploader();
@@ -37,6 +57,7 @@
             header.Controls.Add(logo);
             Controls.Add(Wizard);
             Controls.Add(header);
+            pageName.TextChanged += (sender, e) => UpdateCaption();
 
             foreach (var page in new WizardPage[]
             {
@@ -59,6 +80,19 @@
         }
 
         /// <summary>
+        /// Sets the window caption from the product name and, if enabled and known, the current page title,
+        /// so the taskbar and task switcher show where the wizard stands.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string title = pageName.Text == null ? null : pageName.Text.Trim();
+            if (!showPageInCaption || title == null || title.Length == 0)
+                Text = Program.ProductName;
+            else
+                Text = Program.ProductName + CaptionSeparator + title;
+        }
+
+        /// <summary>
         /// Called when a page is committed: routes the wizard on from that page.
         /// </summary>
         public void Update(PageId pageId)
